Fix lost change tracking when a ColumnIndexItem leaves one list but still belongs somewhere. Today, removing an item from a ColumnIndexItemCollection, or clearing that list, always wipes the item's Owner. This happens even if the item has since been added to another list, or if a second entry in the same list still wraps it. Later edits to the item are then counted nowhere, so the remaining list looks unchanged. A list should drop only its own ownership, and only when its last entry for the item goes. An item added to several lists keeps counting for the one it joined last.

The collection tracks edits through a back reference. OnItemAdded sets Owner on the wrapped model to this list, and the item reports each change through `_owner?._IncChangeCount()`, which bumps ChangeCount by one. The null-conditional matters here: an item without an owner does not complain, it just drops the report. Anything that clears Owner too early therefore shows up only as a list that claims nothing has changed.

Two places clear it. OnItemRemoving sets `tModelView.Model.Owner` to null before calling the base handler, and OnListClearing does the same for every index in the list. Neither looks at what Owner holds at that moment. Both assume that this list is the owner and that the entry being dropped is the only one wrapping the model. OnItemAdded guarantees neither, because it overwrites Owner without looking at the earlier value, and nothing in these handlers rules out a second wrapper around the same model.

The clearest failure is handing an item from one list to another. Say item x is added to list A, then to list B, then removed from A. After the second add, Owner is B. Under the present lines the removal from A sets Owner to null although x is still in B, so if B's ChangeCount is 0 just before x is edited, it is still 0 afterwards. With the new lines A sees that Owner is B and leaves it alone, so the same edit takes B's count from 0 to 1. Clearing A instead of removing x behaves the same way in both versions. Removing from A first and adding to B second already works, so today the result depends on the order of two calls that ought to be interchangeable.

The second failure stays within one list. If x is wrapped by two entries of A and one of them is removed, Owner becomes null while the other entry is still there, and edits to x no longer reach A. An ownership test alone does not cure this, because Owner really is A at that point. Removal also has to ask whether another entry still wraps the same model, and let go only if none does.

So there are two conditions, and I keep them apart. ReleaseOwner clears Owner only if it is this list, and both removal and clearing go through it. IsWrappedByOtherEntry is needed only for a single removal. When the whole list is cleared every entry goes, so the first of two duplicates releases the model and the second finds Owner already null and does nothing. Using the duplicate check in the clearing loop would be wrong: the entries are still present there, so two wrappers of one model would keep each other's ownership alive.

For the duplicate check I compare the wrappers by reference and skip the one being removed, then compare the models by reference. That gives the same answer whether the base calls OnItemRemoving just before or just after taking the entry out. It does rely on entries being removed one at a time. If the base were to announce a whole batch before removing any of it, two duplicates in that batch would each see the other and Owner would stay set. I expect it goes one by one, but that still has to be checked in the base class.

I considered refusing an item that already has an owner when it is added, but that would turn an add that works today into a failure. Letting Owner hold several lists would be the complete answer for an item that is permanently shared, but Owner is a public property with a single collection type, and that change belongs to the item class. I stay with one owner, the list joined last. One limit follows from this: if B releases x while A still holds it, Owner becomes null and A does not get it back, as happens today. The header comment should describe this rule, since its present claim that Owner points back here for as long as an item belongs to the list is too strong.

For existing use little should change. The control model fills its list through AddColumn and AddNew, and its factory wraps each item in a new ItemSelect, so its entries probably have distinct models with this list as their owner. For such an entry both conditions hold, and Owner is cleared before the base handler runs, just as it is now. The cost is one pass over the entries per removal, which I accept for a list of selected columns.

A test should pin down the handover in both orders, once with removal from A and once with clearing A, checking that Owner is still B and that one edit raises B's count by one. It should wrap one item twice in a list, remove one entry and expect Owner to remain, then remove the other and expect null. Clearing a list with such a pair must leave Owner null as well. The ordinary case of one item in one list should end with Owner null and a count that later edits do not move.

The handlers keep their signatures and their calls to the base, and both helpers are private, so no caller has to change.

@@ -1,9 +1,10 @@
 /*
- * Selectable list of ColumnIndexItem entries, each wrapped in an ItemSelect. While an item belongs
- * to the list, its Owner points back here, so edits to the item raise ChangeCount; ResetChanged
- * and HasChanged let callers clear and test that count. Column lookups compare CreateColumn by
- * reference. The notification overrides throw AccessViolationException for any action outside the
- * ones each overload accepts.
+ * Selectable list of ColumnIndexItem entries, each wrapped in an ItemSelect. An item has a single
+ * Owner, the list it was added to last, and edits to the item raise that list's ChangeCount. A list
+ * lets go of an item only while it is that Owner and once none of its entries wraps the item any
+ * more. ResetChanged and HasChanged let callers clear and test the count. Column lookups compare
+ * CreateColumn by reference. The notification overrides throw AccessViolationException for any
+ * action outside the ones each overload accepts.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,6 +56,7 @@
 
 		/// <summary>
 		/// Owner is set before the base handler runs, so later edits to the item count as changes.
+		/// An item owned by another list is taken over and from then on counts here only.
 		/// </summary>
 		protected override void OnItemAdded(ItemSelect<ColumnIndexItem> tModelView)
 		{
@@ -64,22 +66,26 @@
 		}
 
 		/// <summary>
-		/// Owner is cleared first, so edits made after removal no longer touch this list's count.
+		/// Ownership is released first, so edits made after removal no longer touch this list's
+		/// count. It is kept while another entry of this list still wraps the same item.
 		/// </summary>
 		protected override void OnItemRemoving(ItemSelect<ColumnIndexItem> tModelView)
 		{
-			tModelView.Model.Owner = null;
+			if (!IsWrappedByOtherEntry(tModelView))
+			{
+				ReleaseOwner(tModelView.Model);
+			}
 
 			base.OnItemRemoving(tModelView);
 		}
 
 		protected override void OnListClearing()
 		{
-			// Owners are cleared while the items are still present, before the base clears the
-			// list.
+			// Ownership is released while the items are still present, before the base clears the
+			// list. Every entry goes, so items wrapped more than once need no extra check.
 			for (int intIndex = 0; intIndex < this.Count; intIndex++)
 			{
-				this[intIndex].Model.Owner = null;
+				ReleaseOwner(this[intIndex].Model);
 			}
 
 			base.OnListClearing();
@@ -115,5 +121,35 @@
 		/// </summary>
 		internal void _IncChangeCount() =>
 			this.ChangeCount++;
+
+		/// <summary>
+		/// Clears the Owner of an item only if it is this list; an item that has been added to
+		/// another list since then keeps reporting its edits there.
+		/// </summary>
+		private void ReleaseOwner(ColumnIndexItem item)
+		{
+			if (ReferenceEquals(item.Owner, this))
+			{
+				item.Owner = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an entry of this list other than the given one wraps the same item.
+		/// </summary>
+		private bool IsWrappedByOtherEntry(ItemSelect<ColumnIndexItem> entry)
+		{
+			for (int intIndex = 0; intIndex < this.Count; intIndex++)
+			{
+				ItemSelect<ColumnIndexItem> other = this[intIndex];
+
+				if (!ReferenceEquals(other, entry) && ReferenceEquals(other.Model, entry.Model))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
